The editing page for a listening mode lets people move the point and the Z value freely, but the only way back is a full reset. One slip after several careful adjustments means losing all of them or guessing where the point was. The page model should let the user undo and redo adjustments one at a time, treating a continuous drag or pinch as a single step, and a reset should be undoable too. It should also tell the view when undo and redo are available. Values reported by the product must not become steps. Saving stays as it is.

Every movement on this page ends in one of two private setters, IxsaVex and Z. Each compares through Set, overwrites the backing field and calls SetToneTouchOnProduct. Once the field is overwritten, the earlier value is gone from the page model. ResetIxsaVexCommand and the entry in ConstructMenuInfo both run ResetPreset, and that is the only way back the page offers. There is nothing between "keep the slip" and "start again from the preset".

So the cause is simply that no position is remembered. The two setters are the right place to remember one, because only view edits pass through them. Values from the product go through UpdateToneTouchAndZ, which writes the fields directly so as not to send the same configuration back. If I record in the setters and leave that method alone, a report from the product never becomes a step by itself, and I need no flag to tell the two sources apart.

The first difficulty is granularity. A drag reaches the setter many times, so one step per call would make undo crawl back along the path of the finger. The setters get no signal for the start or end of a gesture. I therefore group by time: a move that comes less than 500 ms after the previous one belongs to the same gesture, and only the position before the first move is kept. A pinch that changes Z while the point moves falls into the same group, which is what a user would expect of one gesture. A finger held still for longer than that splits the drag into two steps, which I accept.

I measure the gap with a Stopwatch and not with the wall clock. If the device clock were set back, a difference of two timestamps would turn negative, and the next move would count as part of the old gesture. A stopwatch that is not running also gives me a natural way to say "no gesture in progress", which I need after an undo, a redo or a reset.

Take a start at X 0.2, Y 0.1, Z 0. The user drags through (0.25, 0.1) to (0.4, 0.3) in one movement, waits a second, then slips to (-0.1, 0.3). Under the present lines the fields hold (-0.1, 0.3) and nothing else. Under the new ones the undo list holds (0.2, 0.1) and (0.4, 0.3). The first undo returns to (0.4, 0.3), the second to (0.2, 0.1), and a redo goes forward to (0.4, 0.3) again. The point (0.25, 0.1) never appears as a step.

Reset deserves the same care, since pressing it by mistake costs the most. I put a small method in front of ResetPreset that records the current position, and I point both the command and the menu entry at it. ResetPreset itself stays virtual and untouched. That matters because the advanced page overrides it and sends the preset's X, Y and Z to the product on its own, so recording inside the base body would miss that page.

Say the preset sits at (0, 0) with Z 0 and the user has reached (0.4, 0.3) with Z 0.5 before resetting. Today those three numbers are lost. With the step recorded first, an undo brings back all three. The new values after a reset probably arrive through the product's change report, and so through UpdateToneTouchAndZ. If the reset fails, the recorded step equals the current position, and such a step is never offered. An undo restores only the position and Z; any advanced settings a subclass resets along with them stay reset, and they are outside what this class holds.

That rule about equal positions also covers dragging away and back to the same spot. The recorded step then matches where the point already is, and an undo that visibly does nothing would look broken. So availability means that at least one remembered position differs from the current one, and stepping discards matching entries until it finds one that differs. The comparison allows 0.0001 on each value.

The tolerance has a second purpose. UpdateToneTouchAndZ raises UnlimitedZ and UnlimitedIxsaVex, and a two-way binding may write the value back after a conversion to unlimited space and back again. Rounding could make that value differ slightly from the field, and the setter would take it for a user move. Right after an undo this would wipe the redo list. A change below the tolerance is still stored and sent as it is today, but it is not recorded.

Applying a step must not go through the setters either. They would record the step as a new move, and setting the point and then Z would send a mixed configuration in between. Instead I write both values with UpdateToneTouchAndZ and then call SetToneTouchOnProduct once. The product gets the restored configuration through the same throttling executor as any drag, and the coordinates text and save state follow as usual. The remembered values are already in limited space, so they need no second conversion.

If the product reports a change from elsewhere while steps exist, I keep the steps. Clearing the history on every report would be tempting, but the page's own pushes probably come back through the same report, so undo would vanish moments after each drag. Since stepping puts the current position on the opposite list, the reported value is not lost: a redo returns to it. When the user drags after such a report, the new step starts from the reported position, which is also right.

Availability depends on the current position, so it has to be announced wherever the position changes. I raise both new properties at the end of UpdateToneTouchAndZ and of SetToneTouchOnProduct. I do not put this in UpdateSaveState, because that one is about saving and a subclass may replace it. The commands carry no condition of their own and do nothing when there is no step, in line with SaveEnabled, which is also a plain property for the view to bind. This also avoids raising a command's change event directly, possibly from the executor's thread.

Two limits remain. The history is capped at 50 steps, with the oldest dropped first; moving a step between the lists never raises their total, so one check on adding is enough. It is also cleared in OnViewInitializedAsync once the product's configuration has loaded, because positions kept for one product make no sense for another. Ordinary reloads leave it alone, so coming back to the page keeps the steps.

Tests can drive a concrete subclass through UnlimitedIxsaVex and UnlimitedZ. They should pin down that several quick moves give one step, that moves more than 500 ms apart give two, and that a new move after an undo empties redo. They should also check that a reported configuration alone offers no undo, that a reset can be undone with Z included, and that undo with no steps sends nothing. The pages still have to bind the new commands and properties before users see buttons; until then, everything they do today works as before.

@@ -1,7 +1,8 @@
 /*
  * Drives an edit page for one product's listening mode: it resolves the product from navigation
  * parameters, loads its current tone touch configuration, lets the view move an IxsaVex point and
- * a Z value, and offers save, reset and create-new actions. View edits arrive in unlimited space
+ * a Z value, and offers undo, redo, save, reset and create-new actions. Undo and redo step through
+ * the positions the user has left behind, one gesture at a time. View edits arrive in unlimited space
  * through UnlimitedIxsaVex and UnlimitedZ, are mapped into the product's limits, stored in IxsaVex
  * and Z, and passed through a throttling executor to SaveToneTouch, which sends them to the
  * product. Changes reported by the tone touch manager come back through OnConfigurationChanged and
@@ -34,6 +35,7 @@
 using OneApp.Utilities.Extensions;
 using OneApp.Utilities.Threading;
 using OneApp.Utilities.Timers;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace OneApp.PageModels.ProductControl.ListeningModes
 {
@@ -90,7 +92,27 @@
 
         private bool _productIsInStereoPair;
 
+        /// <summary>
+        /// Positions in limited space that the user can step back or forward to. Only view edits
+        /// and resets add to it; values reported by the product do not.
+        /// </summary>
+        private readonly EditHistory _editHistory = new EditHistory();
+
         private const int CooldownDurationInMs = 250;
+
+        /// <summary>
+        /// Moves that follow each other faster than this belong to one drag or pinch and are undone
+        /// together.
+        /// </summary>
+        private const int EditGestureGapInMs = 500;
+
+        private const int MaxEditHistorySteps = 50;
+
+        /// <summary>
+        /// Differences up to this size come from converting between limited and unlimited space and
+        /// do not count as a move of their own.
+        /// </summary>
+        private const float PositionTolerance = 0.0001f;
 
         /// <summary>
         /// Required navigation parameter. If it is missing, the dictionary indexer throws inside
@@ -123,7 +145,9 @@
             _buildTypeManager = buildTypeManager;
             _dialogService = dialogService;
 
-            ResetIxsaVexCommand = new RelayCommand(ResetPreset);
+            ResetIxsaVexCommand = new RelayCommand(ResetToPreset);
+            UndoEditCommand = new RelayCommand(UndoEdit);
+            RedoEditCommand = new RelayCommand(RedoEdit);
             ShowSavingOptionsCommand = new RelayCommand(ShowSavingOptionsAsync);
             MenuReset = ConstructMenuInfo();
         }
@@ -131,6 +155,17 @@
         #region Properties
 
         public RelayCommand ResetIxsaVexCommand { get; }
+
+        /// <summary>
+        /// Goes back to the position before the last drag, pinch or reset; does nothing when
+        /// CanUndoEdit is false.
+        /// </summary>
+        public RelayCommand UndoEditCommand { get; }
+
+        /// <summary>
+        /// Returns to the position left by the last undo; does nothing when CanRedoEdit is false.
+        /// </summary>
+        public RelayCommand RedoEditCommand { get; }
 
         public RelayCommand ShowSavingOptionsCommand { get; }
 
@@ -219,6 +254,17 @@
 
         public bool SaveEnabled => HasChanges;
 
+        /// <summary>
+        /// True when a remembered position differs from the current one, so that an undo always has
+        /// a visible effect.
+        /// </summary>
+        public bool CanUndoEdit => _editHistory.CanUndo(ToneTouchConfiguration);
+
+        /// <summary>
+        /// Same rule as CanUndoEdit, for the positions left by undo.
+        /// </summary>
+        public bool CanRedoEdit => _editHistory.CanRedo(ToneTouchConfiguration);
+
         public MenuInfo PageMenuInfo { get; private set; }
 
         protected IToneTouchManager ToneTouchManager { get; }
@@ -244,8 +290,10 @@
             get => _toneTouch;
             set
             {
+                ToneTouchConfiguration before = ToneTouchConfiguration;
                 if (Set(ref _toneTouch, value))
                 {
+                    _editHistory.RecordMove(before, ToneTouchConfiguration);
                     SetToneTouchOnProduct();
                 }
             }
@@ -256,8 +304,10 @@
             get => _z;
             set
             {
+                ToneTouchConfiguration before = ToneTouchConfiguration;
                 if (Set(ref _z, value))
                 {
+                    _editHistory.RecordMove(before, ToneTouchConfiguration);
                     SetToneTouchOnProduct();
                 }
             }
@@ -310,6 +360,10 @@
                     {
                         PageMenuInfo = ConstructSavePresetMenuInfo();
                         await LoadProductSoundToneTouchInfoAsync();
+                        // Positions remembered for another product, or from before the limits were
+                        // known, must not be offered here.
+                        _editHistory.Clear();
+                        UpdateEditHistoryState();
                         // The preset id may come from the parameters or from an override; null
                         // leaves CurrentPreset unset, so HasChanges stays true.
                         string presetId = await GetPresetIdAsync(parameters);
@@ -409,8 +463,8 @@
         #region Logic
         protected MenuInfo ConstructMenuInfo()
         {
-            // A single menu entry that runs ResetPreset.
-            return new MenuInfo { MenuItemInfos = { new MenuItemInfo(FeatureResources.ProductSoundToneTouchPresetReset, ResetPreset, "ResetButton", null, true, MenuIcons.ResetButton) } };
+            // A single menu entry that runs ResetPreset, after remembering the position for undo.
+            return new MenuInfo { MenuItemInfos = { new MenuItemInfo(FeatureResources.ProductSoundToneTouchPresetReset, ResetToPreset, "ResetButton", null, true, MenuIcons.ResetButton) } };
         }
 
         /// <summary>
@@ -620,6 +674,9 @@
             // or Z.
             RaisePropertyChanged("UnlimitedZ");
             RaisePropertyChanged("UnlimitedIxsaVex");
+
+            // Whether a remembered position differs from the current one may have changed as well.
+            UpdateEditHistoryState();
         }
 
         private void SetToneTouchOnProduct()
@@ -630,6 +687,169 @@
             _updateToneTouch.ChangeValue(toneTouchConfiguration);
             UpdateToneTouchCoordinates(toneTouchConfiguration);
             UpdateSaveState();
+            UpdateEditHistoryState();
+        }
+
+        #endregion
+
+        #region Edit history
+
+        /// <summary>
+        /// Entry point for every user-requested reset. The position is remembered here and not in
+        /// ResetPreset, so that subclasses overriding ResetPreset get an undoable reset too.
+        /// </summary>
+        private void ResetToPreset()
+        {
+            _editHistory.RecordReset(ToneTouchConfiguration);
+            UpdateEditHistoryState();
+            ResetPreset();
+        }
+
+        private void UndoEdit()
+        {
+            ApplyHistoryStep(_editHistory.Undo(ToneTouchConfiguration));
+        }
+
+        private void RedoEdit()
+        {
+            ApplyHistoryStep(_editHistory.Redo(ToneTouchConfiguration));
+        }
+
+        private void ApplyHistoryStep(ToneTouchConfiguration step)
+        {
+            if (step == null)
+            {
+                return;
+            }
+
+            // The IxsaVex and Z setters would record the step as a new move and push twice, so the
+            // fields are written together and sent once.
+            UpdateToneTouchAndZ(step);
+            SetToneTouchOnProduct();
+        }
+
+        /// <summary>
+        /// Kept apart from UpdateSaveState, which subclasses may replace.
+        /// </summary>
+        private void UpdateEditHistoryState()
+        {
+            RaisePropertyChanged("CanUndoEdit");
+            RaisePropertyChanged("CanRedoEdit");
+        }
+
+        /// <summary>
+        /// Two lists of positions, newest last. The current position is never stored here; callers
+        /// pass it in, because the product can change it at any time.
+        /// </summary>
+        private sealed class EditHistory
+        {
+            private readonly List<ToneTouchConfiguration> _undoSteps = new List<ToneTouchConfiguration>();
+
+            private readonly List<ToneTouchConfiguration> _redoSteps = new List<ToneTouchConfiguration>();
+
+            /// <summary>
+            /// Runs only while a gesture may still continue; when stopped, the next move starts a
+            /// new step.
+            /// </summary>
+            private readonly Stopwatch _sinceLastMove = new Stopwatch();
+
+            public bool CanUndo(ToneTouchConfiguration current) => HasOtherPosition(_undoSteps, current);
+
+            public bool CanRedo(ToneTouchConfiguration current) => HasOtherPosition(_redoSteps, current);
+
+            /// <summary>
+            /// Remembers where a gesture started. Later moves of the same gesture only extend it.
+            /// </summary>
+            public void RecordMove(ToneTouchConfiguration before, ToneTouchConfiguration after)
+            {
+                // A view writing back a rounded value is not a move, and must not clear the redo
+                // steps.
+                if (IsSamePosition(before, after))
+                {
+                    return;
+                }
+
+                bool continuesGesture = _sinceLastMove.IsRunning && _sinceLastMove.ElapsedMilliseconds < EditGestureGapInMs;
+                _sinceLastMove.Restart();
+                if (!continuesGesture)
+                {
+                    AddStep(before);
+                }
+            }
+
+            /// <summary>
+            /// A reset is always a step of its own, even directly after a drag.
+            /// </summary>
+            public void RecordReset(ToneTouchConfiguration before)
+            {
+                _sinceLastMove.Reset();
+                AddStep(before);
+            }
+
+            /// <summary>
+            /// Returns the position to go back to, or null when there is none.
+            /// </summary>
+            public ToneTouchConfiguration Undo(ToneTouchConfiguration current)
+            {
+                return TakeStep(_undoSteps, _redoSteps, current);
+            }
+
+            /// <summary>
+            /// Returns the position to go forward to, or null when there is none.
+            /// </summary>
+            public ToneTouchConfiguration Redo(ToneTouchConfiguration current)
+            {
+                return TakeStep(_redoSteps, _undoSteps, current);
+            }
+
+            public void Clear()
+            {
+                _sinceLastMove.Reset();
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+            }
+
+            private void AddStep(ToneTouchConfiguration position)
+            {
+                _redoSteps.Clear();
+                _undoSteps.Add(position);
+                if (_undoSteps.Count > MaxEditHistorySteps)
+                {
+                    _undoSteps.RemoveAt(0);
+                }
+            }
+
+            private ToneTouchConfiguration TakeStep(List<ToneTouchConfiguration> source, List<ToneTouchConfiguration> opposite, ToneTouchConfiguration current)
+            {
+                _sinceLastMove.Reset();
+
+                // Steps that match the current position, for example after dragging away and back,
+                // would have no visible effect and are dropped.
+                while (source.Count > 0)
+                {
+                    ToneTouchConfiguration step = source[source.Count - 1];
+                    source.RemoveAt(source.Count - 1);
+                    if (!IsSamePosition(step, current))
+                    {
+                        opposite.Add(current);
+                        return step;
+                    }
+                }
+
+                return null;
+            }
+
+            private static bool HasOtherPosition(List<ToneTouchConfiguration> steps, ToneTouchConfiguration current)
+            {
+                return steps.Exists(step => !IsSamePosition(step, current));
+            }
+
+            private static bool IsSamePosition(ToneTouchConfiguration first, ToneTouchConfiguration second)
+            {
+                return Math.Abs(first.X - second.X) <= PositionTolerance
+                    && Math.Abs(first.Y - second.Y) <= PositionTolerance
+                    && Math.Abs(first.Z - second.Z) <= PositionTolerance;
+            }
         }
 
         #endregion
